The error codes and log levels carry Japanese descriptions in Description attributes, but nothing in the program can read them. Messages and exceptions can only show the raw member name or a number. Callers need a simple way to get a readable description for any error code or log level. Undeclared codes, and levels that have no description, still need a sensible text.

Every EmError member and most LogLevel members carry a DescriptionAttribute with a short explanation, such as "リソース不足" for EM_ERROR_OUT_OF_MEMORY. EmErrorExtentions only offers IsSucceeded and IsFailed, so there is no way to reach that text. The Mctrl wrapper logs a failing call as "Func: {0}, Error: {1}" with the raw enum, so the log shows a member name like EM_ERROR_DEVICE_BUSY or, for an undeclared code, a bare decimal number. MctrlException also receives an EmError and can probably only print it the same way. The descriptions exist, but nothing can use them.

I want one extension per enum: EmError.GetDescription() and LogLevel.GetDescription(). Both share one reflection helper that finds the DescriptionAttribute for a value. The obvious shortcut is Enum.GetName followed by GetField. LogLevel rules it out, because LOG_LEVEL_OFF and None share the value -1, and which name GetName picks for an aliased value is not guaranteed. LOG_LEVEL_OFF has no description and None does, so that shortcut could lose the text. Instead the helper walks the public static fields of the enum type and compares each boxed field value with the input using Equals. It returns the first description it finds among all fields with that value. That makes the alias case deterministic, and a value with no matching field simply yields null. Reading the attribute through reflection raises no Obsolete warnings, even though several LogLevel members are marked obsolete.

The fallbacks differ by enum. An EmError is a 32-bit status code, so an undeclared or undescribed value falls back to "0x" followed by eight upper-case hex digits of the uint, which matches how the codes are declared. A LogLevel without a description, such as LOG_LEVEL_NONE, falls back to ToString(), which gives the member name, or the number for an undeclared value. Because each method has a fallback, it never returns null, so callers can drop the result straight into a format string.

Some examples. EmError.EM_ERROR_OUT_OF_MEMORY (0x80000002) gives "リソース不足" instead of only the name. EM_ERROR_NO_ERROR gives "正常完了". A code cast from 0x00000300, which matches no member, gives "0x00000300", whereas today's formatting would show 768. LogLevel.None and the -1 value of LOG_LEVEL_OFF both give "言うてはるや！使わんで". LogLevel.Warn gives "まあ注意して！".

The change needs a using for System.Reflection to get BindingFlags. Nothing existing is renamed or altered, and IsSucceeded, IsFailed, the logger types and their behaviour stay exactly as they are. The log-level extension goes in its own small public static class next to EmErrorExtentions, because it belongs to LogLevel rather than EmError. Tests should pin down a described EmError, an undeclared EmError and its hex text, the alias value -1 resolving to None's description, and a LogLevel without a description falling back to its name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
@@ -115,6 +116,44 @@
         {
             return (int)value < 0;
         }
+        /// <summary>
+        /// Returns the Description text of the code. A value that is not declared, or has no
+        /// description, falls back to its hex form such as "0x00000300".
+        /// </summary>
+        public static string GetDescription(this EmError value)
+        {
+            return DescriptionOf(value) ?? string.Format("0x{0:X8}", (uint)value);
+        }
+        /// <summary>
+        /// Looks at every declared member with the same value, so aliases such as LogLevel.None
+        /// and LOG_LEVEL_OFF resolve to whichever of them carries a description.
+        /// </summary>
+        internal static string DescriptionOf(Enum value)
+        {
+            foreach (var field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attr != null)
+                {
+                    return attr.Description;
+                }
+            }
+            return null;
+        }
+    }
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the level, or its name when it has none.
+        /// </summary>
+        public static string GetDescription(this LogLevel value)
+        {
+            return EmErrorExtentions.DescriptionOf(value) ?? value.ToString();
+        }
     }
     public interface IELogger
     {
